The main menu scene does not start loading until the splash screen has timed out or been skipped. The splash therefore hides none of the load: players sit through it and then wait for the whole menu load on top, and skipping only brings that wait forward. The menu should load while the splash is on screen, so that only the unfinished part is waited for afterwards. The splash must keep its current length, still be skippable and stay smooth, and the menu must not come to life before the splash ends and this scene's input is off.

The splash exists to give the player something to look at while the game gets ready, but the order of the work defeats that. The coroutine first spins in a do/while loop until `startTime` reaches 6.5 or the `skipSplashScreen` flag is set, then destroys the raycaster, switches off the event system object, and only then calls `SceneManager.LoadSceneAsync` for scene index 1. Nothing is loaded during the splash, so the two waits add up when they could overlap.

Take a device that needs 3 seconds to load the menu. With no tap, the present lines spend about 6.5 seconds on the splash and 3 on the load, so the search for `PEXMenuEntry` happens about 9.5 seconds in. If the load starts together with the splash, those 3 seconds fit inside the 6.5, and the same point is reached just after 6.5 seconds plus the time activation takes.

The skip case shows the fault more sharply. A tap at 1 second today ends the loop and then begins a 3 second load, so the menu entry is looked up at about 4 seconds. With the load already running, roughly 2 seconds of it remain if it has kept its pace, and the lookup comes at about 3. A load longer than the splash gains too: 10 seconds of loading means about 16.5 seconds today and about 10 when the two overlap.

Simply moving the call earlier is not enough. An additive load activates its scene as soon as the data is ready, so on a fast device the menu would wake underneath a splash that is still playing, while this scene's event system is still on. The present order guarantees that input here is off before the menu scene appears, and I want to keep that. Setting `allowSceneActivation` to false on the operation does so: Unity loads the data and then stops short of activation until the flag is set back to true.

Another way would be to end the splash as soon as the load finishes. That changes how long the splash stays up, and makes it depend on the device, which nobody is asking for. The loop condition therefore stays exactly as it is, and load progress plays no part in it. I only extend the comment there, because a reader who knows a load is running will wonder why the loop ignores it.

I start the load from `Start` and not from `Awake`. The component is also attached from code with `AddComponent`, which runs `Awake` at once, probably before the rest of that scene is set up. Doing it in `Start`, just before the coroutine is launched, gives the load practically the whole splash without touching that moment. `PEXMenuEntry` looks this component up with `FindObjectOfType`, and since the menu scene still activates while this object is alive, that lookup should find it as it does now.

Overlapping the two has a cost: the load now shares frames with the splash animation. Unity limits how much main thread time asynchronous loading takes per frame through `Application.backgroundLoadingPriority`, so I lower it to `ThreadPriority.Low` while the splash is up. That setting is global, so the earlier value has to be remembered and put back once the splash ends. Restoring it then also means that whatever is left of the load runs at the priority the whole load has today. At low priority the load may progress more slowly than in my example figures, but every bit done during the splash is still work that does not have to be done after it.

The release has to handle a load at any stage. If the data is ready, setting `allowSceneActivation` to true lets the scene activate over the next frame or so. If the player skips early, setting it to true merely means the scene will activate when loading completes. In both cases yielding on the stored operation resumes once the scene is in, so the code that searches for the menu entry needs no change. No progress polling is needed, and in particular no comparison against the value at which a held load stops.

A held operation has one known side effect: other asynchronous loads queue behind it until it is released. The hold lasts no longer than the splash, and every way out of the loop goes through the release, so it cannot stay stuck while the coroutine is running. It still has to be checked that nothing else at launch relies on an asynchronous load finishing during the splash.

The comment about the additive load keeping this scene's objects alive moves along with the call, because the reason still holds. The header comment needs rewriting as well, since it says the menu is loaded at the end, after the splash.

A play mode test should pin the order more than the timing. While the splash is running, the menu scene must be loading but no `PEXMenuEntry` may be found; once it can be found, the event system object must already be inactive. One run should let the splash time out and another should call `SkipSplashScreen` on an early frame, before the load can be complete. Both should reach the menu entry, and both should find `Application.backgroundLoadingPriority` back at the value it had before `Start`.

@@ -1,9 +1,10 @@
 /*
- * Sets up analytics at launch, then shows a splash screen until it times out or is skipped, and
- * finally loads the main menu scene. Awake configures the analytics session and logs a boot event.
- * Start runs a coroutine that waits out the splash and turns off this scene's UI input. The
- * coroutine then loads scene index 1 on top of this one, and after a short delay passes this
- * object and its camera to the menu's entry component.
+ * Sets up analytics at launch, then shows a splash screen until it times out or is skipped, while
+ * the main menu scene loads behind it. Awake configures the analytics session and logs a boot
+ * event. Start begins to load scene index 1 on top of this one, but keeps it from activating, and
+ * runs a coroutine that waits out the splash and turns off this scene's UI input. The coroutine
+ * then lets the menu scene activate, waiting for whatever is left of the load, and after a short
+ * delay passes this object and its camera to the menu's entry component.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
     public GameObject eventSystemGameObject;
 
     private float startTime;
+
+    // The load of the menu scene. It starts with the splash and is held short of activation until
+    // the splash is over.
+    private AsyncOperation menuLoad;
+
+    // The loading priority is application wide, so the value from before the splash is kept here
+    // and put back once the splash is over.
+    private ThreadPriority priorityBeforeSplash;
 
     void Awake()
     {
@@ -70,6 +79,8 @@
 	// Use this for initialization
 	void Start () 
     {
+        // The load goes first, so that it has the whole splash to work in.
+        beginMenuLoad ();
         StartCoroutine (loadMainMenu ());
 	}
 
@@ -79,7 +90,9 @@
         {
             yield return null;
             // Frame times add up here, and at least one frame passes before the skip flag or the
-            // 6.5 second limit is checked.
+            // 6.5 second limit is checked. The menu load runs behind this loop and is left out of
+            // the check on purpose: a quick or a slow load must not change how long the splash
+            // stays up.
             startTime += Time.deltaTime;
         } 
         while (startTime < 6.5f && !loadingAnimator.GetBool ("skipSplashScreen"));
@@ -87,8 +100,10 @@
         Destroy (canvasRaycaster);
         eventSystemGameObject.SetActive (false);
 
-        // The additive load keeps this scene's objects alive for the handoff below.
-        yield return SceneManager.LoadSceneAsync (1, LoadSceneMode.Additive);
+        // This scene's input is off, so the menu may wake up now. Only the part of the load that
+        // the splash did not cover is still waited for here.
+        releaseMenuLoad ();
+        yield return menuLoad;
 
         PEXMenuEntry menuEntry = FindObjectOfType<PEXMenuEntry> ();
 
@@ -101,6 +116,29 @@
         menuEntry.LoadingComplete (gameObject, loadingCamera);
     }
 
+    // Starts loading the menu scene behind the splash without letting it appear.
+    private void beginMenuLoad()
+    {
+        // The load shares its frames with the splash animation, so it gets only a small slice of
+        // each frame until the splash is over.
+        priorityBeforeSplash = Application.backgroundLoadingPriority;
+        Application.backgroundLoadingPriority = ThreadPriority.Low;
+
+        // The additive load keeps this scene's objects alive for the handoff to the menu.
+        menuLoad = SceneManager.LoadSceneAsync (1, LoadSceneMode.Additive);
+
+        // Without this a quick load would wake the menu up underneath the running splash.
+        menuLoad.allowSceneActivation = false;
+    }
+
+    // Lets the menu scene activate, at once if its data is ready or else when the load completes.
+    private void releaseMenuLoad()
+    {
+        // With the splash over, the rest of the load no longer has to hold back.
+        Application.backgroundLoadingPriority = priorityBeforeSplash;
+        menuLoad.allowSceneActivation = true;
+    }
+
     public void SkipSplashScreen()
     {
         // Moving the timer past 6.5 ends the wait loop on its next check without depending on the
